The connector tests always point Path at the root of the test directory, so nothing checks that a sync stays inside the base DN an administrator enters. A connector that ignored that part of the path and read the whole tree would still pass. Please cover narrower paths for the full GenericLDAP query and the ApacheDs preset. Pointing at the people branch should return only users, and pointing at the groups branch only groups, with the LDAP filter and requested account names still respected. Existing tests should keep running against the root exactly as today.

The starting point is how the tests form their address. Url joins the slapd port with SlapdFixture.BaseDn, and the GenericLdap helper puts that one value into the "Path" setting every time it is called. The helper lets a test choose whether the query is optimized, which password it sends and which filter applies, but the path is not among its parameters. So every connector the helper returns starts at the same base DN.

That leaves a real gap. The base DN is how an administrator limits what a directory connector imports, and getting it wrong means importing people or groups nobody asked for. When the base is the top of the tree, a connector that honours it and a connector that drops it and reads everything give the same answer. No expectation built on Url alone can tell those two apart.

The constants show a natural way to separate them. Alice, Bob and Carol carry DNs ending in ou=people,dc=example,dc=com, while Developers, Testers and Engineering end in ou=groups,dc=example,dc=com. The two branches are disjoint and each holds one kind of entity. If the path stops at one branch, the other kind has to vanish from the result, which is an unmistakable signal and needs no new entries in the directory.

For the address I keep Url with its present meaning and move the string building into UrlOf, which takes the base DN. Url becomes UrlOf(SlapdFixture.BaseDn), so it yields the same characters as before. Take port 3890 as an example. Today the only address available ends in :3890/ followed by the fixture's base DN. With the new member, UrlOf(People) ends in :3890/ou=people,dc=example,dc=com, and Url itself is unchanged.

GenericLdap gets an optional path as its last parameter, with null meaning Url. I considered leaving the helper alone and calling SlapdFixture.Configure a second time to override "Path" on a finished connector. That would work, but it hides the one setting these tests are about behind a second step, whereas password and filter are already handled as optional arguments. Making SlapdFixture.BaseDn itself the default of a base DN parameter is tempting too, but that compiles only if it is a constant, and I would rather not depend on that.

Because the parameter is optional and comes last, the call GenericLdap(optimized: true) still compiles and still gets Url. The summary on the helper says tests change password or filter to reach error paths, so I extend it to say what path does and that it expects a whole URL. Otherwise a reader could reasonably pass just a DN and be puzzled by the failure.

For the full query with the path on the people branch, I expect exactly Alice, Bob and Carol, compared over all returned entities and not only over those marked as users. That matters: filtering on IsUser first would discard the very groups that should make the test fail. A connector that ignored the base DN would return six DNs here and the comparison would break. A separate check that every entity is a user guards against an entry being classified wrongly.

The same test also looks at Alice's GroupMembership and expects Developers. The group lies outside the chosen branch, yet the value probably comes from the user's own entry, so it should survive even though no group entity is returned. That is worth pinning because it is the slightly surprising part of narrowing a path: a membership may name a group that was not imported. It is an inference about the connector, and the first run against slapd has to confirm it.

The groups branch is the mirror image. The result must be Developers, Engineering and Testers, with no user among them, and Engineering must still list Developers and Testers as GroupMember values. Both member groups are inside the branch, so this shows that the links between groups hold when the people are out of reach. I sort the DNs before comparing, since the server gives no promise about order.

The filter needs its own case because it and the base DN both restrict the result and could be combined wrongly. With "(uid=alice)" on the people branch the answer should be Alice alone. With the same filter on the groups branch, there is no user to match and the filter should probably leave groups untouched, so the three groups remain. Under the present helper the filter can only be tried from the root, where neither of these outcomes can be seen.

For ApacheDs I use a theory with two rows, since the steps are identical and only the branch and the expected DNs differ. Both rows ask for alice and carol. On the people branch that must give those two and not Bob, which shows that account names still select within the branch. On the groups branch the named accounts cannot be found, and the three groups should come back without an error. The preset is configured inline, because the GenericLdap helper sets up a different type.

I leave the optimized query out on purpose. It looks for the groups of a named account, and what it should do when those groups sit outside the base DN is a question of intended behaviour that I would need to settle first; writing down a guess would only freeze it. The ActiveDirectory connector is no candidate either, as a plain LDAP server is probably not enough for it to complete a sync. What remains is a small set of cases that each fail if the base DN is dropped, which is the thing nobody checks now.

@@ -31,6 +31,10 @@
         private const string Testers = "cn=testers,ou=groups,dc=example,dc=com";
         private const string Engineering = "cn=engineering,ou=groups,dc=example,dc=com";
 
+        // The two branches of the directory: one holds only the users, the other only the groups.
+        private const string People = "ou=people,dc=example,dc=com";
+        private const string Groups = "ou=groups,dc=example,dc=com";
+
         private readonly SlapdFixture _slapd;
 
         public DirectoryServicesConnectorTests(SlapdFixture slapd)
@@ -38,21 +42,25 @@
             _slapd = slapd;
         }
 
-        private string Url => "ldap://127.0.0.1:" + _slapd.Port + "/" + SlapdFixture.BaseDn;
+        private string Url => UrlOf(SlapdFixture.BaseDn);
+
+        private string UrlOf(string baseDn) => "ldap://127.0.0.1:" + _slapd.Port + "/" + baseDn;
 
         /// <summary>
         /// Returns a GenericLDAP that has not been set up yet; the defaults give valid admin
         /// credentials and no filter, and tests change password or filter to reach error paths.
+        /// A path is a whole LDAP URL, as UrlOf builds it, and narrows the sync to the base DN in
+        /// it; without one the connector starts at the root of the directory.
         /// Each key must match a setting name the connector exposes, since Configure looks it up
         /// with Single.
         /// </summary>
-        private GenericLDAP GenericLdap(bool optimized, string password = SlapdFixture.AdminPassword, string filter = "")
+        private GenericLDAP GenericLdap(bool optimized, string password = SlapdFixture.AdminPassword, string filter = "", string path = null)
         {
             var connector = new GenericLDAP();
             SlapdFixture.Configure(connector, new Dictionary<string, string>
             {
                 { "User directory name", "EXAMPLE" },
-                { "Path", Url },
+                { "Path", path ?? Url },
                 { "User name", SlapdFixture.Admin },
                 { "Password", password },
                 { "Attribute name of account", "uid" },
@@ -108,6 +116,55 @@
         }
 
         [Fact]
+        public void GenericLdapFullQueryReturnsOnlyUsersUnderThePeopleBranch()
+        {
+            using (GenericLDAP connector = GenericLdap(optimized: false, path: UrlOf(People)))
+            {
+                Assert.True(connector.Setup((type, message) => { }));
+
+                IList<UdcEntity> entities = connector.SyncUsers();
+
+                Assert.Equal(new[] { Alice, Bob, Carol }, entities.Select(e => e.ExternalId).OrderBy(d => d));
+                Assert.All(entities, e => Assert.True(e.IsUser));
+                // The membership is still named, although the group itself lies outside the path.
+                Assert.Equal(new[] { Developers }, SlapdFixture.Values(SlapdFixture.Entity(entities, Alice), "GroupMembership"));
+            }
+        }
+
+        [Fact]
+        public void GenericLdapFullQueryReturnsOnlyGroupsUnderTheGroupsBranch()
+        {
+            using (GenericLDAP connector = GenericLdap(optimized: false, path: UrlOf(Groups)))
+            {
+                Assert.True(connector.Setup((type, message) => { }));
+
+                IList<UdcEntity> entities = connector.SyncUsers();
+
+                Assert.Equal(new[] { Developers, Engineering, Testers }, entities.Select(e => e.ExternalId).OrderBy(d => d));
+                Assert.All(entities, e => Assert.False(e.IsUser));
+                Assert.Equal(new[] { Developers, Testers }, SlapdFixture.Values(SlapdFixture.Entity(entities, Engineering), "GroupMember"));
+            }
+        }
+
+        [Fact]
+        public void GenericLdapFullQueryAppliesTheFilterWithinTheBranch()
+        {
+            using (GenericLDAP connector = GenericLdap(optimized: false, filter: "(uid=alice)", path: UrlOf(People)))
+            {
+                connector.Setup((type, message) => { });
+
+                Assert.Equal(new[] { Alice }, connector.SyncUsers().Select(e => e.ExternalId));
+            }
+            using (GenericLDAP connector = GenericLdap(optimized: false, filter: "(uid=alice)", path: UrlOf(Groups)))
+            {
+                connector.Setup((type, message) => { });
+
+                // The filter selects users only, so the groups of the branch all remain.
+                Assert.Equal(new[] { Developers, Engineering, Testers }, connector.SyncUsers().Select(e => e.ExternalId).OrderBy(d => d));
+            }
+        }
+
+        [Fact]
         public void GenericLdapOptimizedQueryFetchesTheNamedAccountAndItsNestedGroups()
         {
             using (GenericLDAP connector = GenericLdap(optimized: true))
@@ -148,6 +205,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(People, new[] { Alice, Carol })]
+        [InlineData(Groups, new[] { Developers, Engineering, Testers })]
+        public void ApacheDsPresetStaysWithinTheBranchNamedInThePath(string baseDn, string[] expected)
+        {
+            using (var connector = new ApacheDs())
+            {
+                SlapdFixture.Configure(connector, new Dictionary<string, string>
+                {
+                    { "User directory name", "EXAMPLE" }, { "Path", UrlOf(baseDn) }, { "User name", SlapdFixture.Admin }, { "Password", SlapdFixture.AdminPassword }
+                });
+                Assert.True(connector.Setup((type, message) => { }));
+
+                // Bob is in the people branch too, but his account is not asked for.
+                Assert.Equal(expected, connector.SyncUsers("alice", "carol").Select(e => e.ExternalId).OrderBy(d => d));
+            }
+        }
+
         [Fact]
         public void SetupAndSyncRaiseTheConnectorsErrors()
         {
